When adding samples stops partway, the popup loses track of what it already wrote. The samples stay on the job, but the count still shows the full request and the CoC number in the settings is not moved on. Pressing add again writes the full count once more, repeats sequence numbers and can take the job past 20. A second press after a successful add does much the same. The popup should account for every sample it writes, continue the numbering, refresh the samples page, offer only the remainder and tell the user what was saved.

I start from what Savefunction does. It reads the last sequence number from the first settings entry, loops SampleCount times calling SampleData.InsertOrUpdateSample, and only after the loop calls LvmUtil.UpdateApplicationSettingsCocNo with the last generated number. It returns true or it throws; there is no way for it to say that some of the samples went in.

That matters because AddSample handles only those two outcomes. If the third insert throws, the exception goes straight to AddSample's catch, which logs it. The popup does not close, the samples page is not asked to reload, no alert is raised, and SampleCount and SampleLength keep the values they had before the two good inserts.

Take a job with 15 existing samples, a count of 5 and a stored sequence number of 5. Under the present lines, samples 6 and 7 are written, the third insert fails, and the settings still hold 5. The user sees a popup that still says 5 and presses add again. If that attempt works, it writes 6 through 10, so the job ends with 22 samples, and 6 and 7 have each been used twice. The full CoC strings probably differ, because the timestamp is part of them, but the sequence is no longer a sequence.

A successful add has a quieter version of the same fault. PopAsync is not awaited, so the popup probably stays on screen for a moment while it closes, and nothing in the view model records that the work is done. With 18 existing samples and a count of 2, a second press in that window passes the zero check and writes two more, giving 22.

Both cases have one cause: the popup's idea of how many samples the job has, and how many are still to be added, is set when it opens and never follows its own writes. So the remedy I want is accounting. After a save, SampleLength grows by the number written and SampleCount shrinks by the same number. On a complete save the count reaches 0, which AddSample already treats as nothing to add, so the second press is covered without a separate busy flag.

For this the save has to report a number instead of a bool. I turn it into SaveSamples, which takes the requested count, catches and logs a failure itself, and returns how many samples were written. Rolling back the earlier inserts would be the other approach, but the calls here give me only an insert or update, and I see no delete or transaction to lean on. Keeping what was saved and offering the rest also loses none of the user's work.

I keep a single settings write per save, placed after the loop and made whenever at least one sample went in. Writing the number after every insert would also survive the app being killed halfway, but it turns one settings update into as many as twenty, and I don't know how costly that call is. The popup's own counts are adjusted before that write, so if the settings call itself throws, the samples already stored are not offered again. In that situation the sequence can still repeat later, as it can today.

With the new lines, the first example goes like this. Samples 6 and 7 are written, the failure is logged, SampleLength becomes 17, SampleCount becomes 3, and the settings receive a number ending in "-07". The user is told that 2 of 5 samples were saved and that 3 remain. Pressing add again writes 8, 9 and 10, and the job ends at exactly 20. The second example ends its first press at 20 existing and a count of 0, so the extra press returns at once.

Shrinking the count exposes _lastSampleCount. It is recorded only at the end of SampleChanged, so whether it follows a change made in code depends on whether the view runs that command for such changes. If it does not, a rejected entry after the partial save would revert to 5 when only 3 fit. I therefore record it in the SampleCount setter, for any value that fits the job, before the change notification goes out. The command can then run in response to that notification and still find the right value. A typed 25 never fits, so it is never remembered.

The limit is spelled out in several forms: 20 or more in EditData, 19 minus SampleLength in OnIncrement, 20 minus SampleLength in SampleChanged. Now that the room changes while the popup is open, and AddSample has to consult it too, I want one definition. RemainingSamples gives it, floored at 0 for jobs already over the limit, and IsCountAllowed answers whether a count fits. The opening count and the increment bound come out the same as before: with 15 existing, stepping up still stops at 5.

AddSample should check that rule itself instead of relying on the entry having been corrected first. A negative count is the worst case in the present code: the loop body never runs, and the empty string is then stored as the last CoC number, which the next save cannot split into three parts. Refusing any count that is zero or does not fit closes that off, and the popup stays open just as it does for zero.

The samples page needs its reload whenever anything was written, not only on a complete save, because OnCancelClicked merely closes the popup and a user who gives up after a partial save would otherwise leave a stale list behind. SelectSamplesPageViewModel opens this popup by invoking LoadDataAction with the matrix id, job id, sample count and matrix name; that signature is untouched. On a complete save the order remains close, reload, alert with MSG_RECORDSAVED. An incomplete one, including one where nothing was written, now raises the new message where before there was only a log entry.

One thing still has to be checked: whether InsertOrUpdateSample ever signals failure through a return value instead of throwing. The present loop ignores any result, and mine does too, so such a failure would be counted as a written sample. I leave that alone, since guessing at the meaning of a return value would be worse.

Tests should pin down the interrupted save first: with an insert that fails on the third call, two samples are stored, the settings number ends in "-07", the count is 3 and the next add starts at 8. Next comes a second AddCommand after a full save, which must write nothing, then a rejected entry after a partial save, which must return to the remainder. SampleData and LvmUtil are called statically, so these probably need a test database or a thin seam; the increment and typed-entry bounds at 0, 15, 20 and 22 existing samples need much less.

@@ -4,8 +4,9 @@
  * LoadDataAction at this instance's EditData, and then invokes LoadDataAction with the matrix id,
  * job id, existing sample count and matrix name. The increment, decrement and typed-entry commands
  * keep SampleCount in range. AddCommand then writes one sample per count, numbering CoC values on
- * from the number stored in the application settings and storing the last one back, then closes
- * the popup and asks the samples page to reload.
+ * from the number stored in the application settings and storing the last one back, and asks the
+ * samples page to reload. Written samples move from SampleCount to SampleLength. The popup closes
+ * once all of them are written; after an interrupted save it stays open with the remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
         /// Class name passed to Logger.LogException as the source of each logged error.
         /// </summary>
         private const string ADDSAMPLEPOPUPVIEWMODEL = "AddSamplePopupViewModel";
+        /// <summary>
+        /// Most samples a job may hold, counting those that exist before the popup opens.
+        /// </summary>
+        private const int MAXSAMPLES = 20;
+        /// <summary>
+        /// Shown when a save stops early: samples written, samples requested, samples remaining.
+        /// </summary>
+        private const string MSG_PARTIALSAVE = "{0} of {1} samples saved. Please try again for the remaining {2}.";
         private bool _isCancelVisible;
         private int _sampleCount;
         private int _jobId;
         private int _sampleLength;
         private string _matrixName;
         /// <summary>
-        /// Last count SampleChanged kept; a rejected entry reverts to this value.
+        /// Last SampleCount that fitted the job, however it was set; a rejected entry reverts to
+        /// this value.
         /// </summary>
         private int _lastSampleCount;
         private int _matrixId;
@@ -81,6 +91,9 @@
                     return;
                 
                 _sampleCount = value;
+                // Recorded before the notification, which may run SampleChanged through the view.
+                if (IsCountAllowed(value))
+                    _lastSampleCount = value;
                 OnPropertyChanged(nameof(SampleCount));
             }
         }
@@ -163,11 +176,24 @@
             _matrixName = matrixName;
             // With 20 or more existing samples the count starts at 0, which AddSample treats as
             // nothing to add; otherwise it starts at 1.
-            SampleCount = SampleLength >= 20 ? 0 : 1;
+            SampleCount = RemainingSamples == 0 ? 0 : 1;
         }
 	    
 	  #region private methods
 
+        /// <summary>
+        /// Number of samples the job can still take; 0 when it is at or over the limit.
+        /// </summary>
+        private int RemainingSamples => Math.Max(0, MAXSAMPLES - SampleLength);
+
+        /// <summary>
+        /// True for 0 through RemainingSamples.
+        /// </summary>
+        private bool IsCountAllowed(int count)
+        {
+            return count >= 0 && count <= RemainingSamples;
+        }
+
         private static void OnCancelClicked(object obj)
         {
             try
@@ -186,7 +212,7 @@
             {
                 // Steps up only while the result stays at most 20 minus SampleLength; with 15
                 // existing samples, counts 1 through 4 step up, so the highest count is 5.
-                if (SampleCount <= 19 - SampleLength)
+                if (SampleCount < RemainingSamples)
                     SampleCount = SampleCount + 1;
             }
             catch (Exception e) when (e != null)
@@ -199,8 +225,8 @@
         {
             try
             {
-                // Stops at 1, so the buttons never reach 0; only EditData or an emptied entry in
-                // SampleChanged sets 0.
+                // Stops at 1, so this button never reaches 0; only EditData, a typed 0 or emptied
+                // entry, or a completed save does.
                 if (SampleCount > 1)
                     SampleCount = SampleCount - 1;
             }
@@ -215,18 +241,29 @@
         {
             try
             {
-                // A count of 0 adds nothing and leaves the popup open.
-                if (SampleCount == 0)
-                    return;
-
-                if (Savefunction())
-                {
+                var requested = SampleCount;
+
+                // A count of 0, or one the job has no room for, adds nothing and leaves the popup
+                // open. A completed save sets the count to 0, so a second press ends here too.
+                if (requested == 0 || !IsCountAllowed(requested))
+                    return;
+
+                var saved = SaveSamples(requested);
+                var isComplete = saved == requested;
+
+                if (isComplete)
                     PopupNavigation.Instance.PopAsync();
-                    // Reloads the samples page through its static action so the new samples show
-                    // once the popup closes.
+
+                // Reloads the samples page through its static action so the new samples show once
+                // the popup closes. Done after a partial save as well, because Cancel does not
+                // reload the page.
+                if (saved > 0)
                     SelectSamplesPageViewModel.LoadDataAction?.Invoke(MatrixId, _matrixName, JobId);
-                    DependencyService.Get<INotification>().Alert(Constants.MSG_RECORDSAVED, TSpan.TLong);
-                }
+
+                var message = isComplete
+                    ? Constants.MSG_RECORDSAVED
+                    : string.Format(MSG_PARTIALSAVE, saved, requested, requested - saved);
+                DependencyService.Get<INotification>().Alert(message, TSpan.TLong);
             }
             catch (Exception e) when (e != null)
             {
@@ -236,7 +273,7 @@
 
         /// <summary>
         /// Builds one CoC number from initials, a timestamp and the sequence number with a leading
-        /// 0: num 7 ends in "-07" and num 12 in "-012". Savefunction reads the number back by
+        /// 0: num 7 ends in "-07" and num 12 in "-012". GetLastCocNumber reads the number back by
         /// dropping that first character.
         /// </summary>
         string GenerateCocNo(int num)
@@ -251,41 +288,72 @@
             return (initials + "-" + dateTime + "-0" + num).Replace(" ", "");
         }
 
-        private bool Savefunction()
-        {
-            var cocNo = "";
-            int num;
-
+        /// <summary>
+        /// Returns the sequence number of the last stored CoC number, or 0 when none is stored.
+        /// </summary>
+        private static int GetLastCocNumber()
+        {
             var lvmSettings = LvmUtil.Setting;
             // With no stored CoC number on the first settings entry, numbering starts at 1.
-            // Otherwise the third dash-separated part, such as "05", loses its first character and
-            // parses as 5.
             if (lvmSettings[0].LastUpdatedCocNo == null)
-                num = 0;
-            else
-                num = Convert.ToInt32(lvmSettings[0].LastUpdatedCocNo.Split('-')[2].Remove(0, 1));
-
-            // Runs SampleCount times from the stored number: a stored 5 and a count of 2 produce
-            // numbers 6 and 7.
-            for (var i = num; i < (SampleCount + num); i++)
-            {
-                cocNo = GenerateCocNo(i + 1);
-                SampleData.InsertOrUpdateSample(new Eldavel.Mobile.Shared.Models.LIMS.Sample()
+                return 0;
+
+            // The third dash-separated part, such as "05", loses its first character and parses
+            // as 5.
+            return Convert.ToInt32(lvmSettings[0].LastUpdatedCocNo.Split('-')[2].Remove(0, 1));
+        }
+
+        /// <summary>
+        /// Writes the requested number of samples and returns how many were written. A failure is
+        /// logged and ends the run; the samples written before it stay and are accounted for.
+        /// </summary>
+        private int SaveSamples(int requested)
+        {
+            var saved = 0;
+            var lastCocNo = "";
+
+            try
+            {
+                // Numbers carry on from the stored one: a stored 5 and a request for 2 produce
+                // numbers 6 and 7.
+                var num = GetLastCocNumber();
+
+                while (saved < requested)
                 {
-                    MatrixTypeId = MatrixId,
-                    PrimaryOrgId = LimsUtil.SelectedClientOrg,
-                    SecondaryOrgId = LimsUtil.SelectedLabOrg,
-                    CocNo = cocNo,
-                    Customer = _customer,
-                    JobId = JobId
-                }, 0);
-
-            }
-            // Only the last generated number is stored, so the next save carries on after it.
-            LvmUtil.UpdateApplicationSettingsCocNo(cocNo);
-            // Returns true whenever the loop finishes; a thrown exception goes to AddSample's
-            // catch and skips the close, reload and alert.
-            return true;
+                    var cocNo = GenerateCocNo(num + saved + 1);
+                    SampleData.InsertOrUpdateSample(new Eldavel.Mobile.Shared.Models.LIMS.Sample()
+                    {
+                        MatrixTypeId = MatrixId,
+                        PrimaryOrgId = LimsUtil.SelectedClientOrg,
+                        SecondaryOrgId = LimsUtil.SelectedLabOrg,
+                        CocNo = cocNo,
+                        Customer = _customer,
+                        JobId = JobId
+                    }, 0);
+
+                    // Reached only once the sample is written.
+                    lastCocNo = cocNo;
+                    saved++;
+                }
+            }
+            catch (Exception e) when (e != null)
+            {
+                Logger.LogException(ADDSAMPLEPOPUPVIEWMODEL, "SaveSamples", e.Message, e, e.StackTrace);
+            }
+
+            if (saved > 0)
+            {
+                // The written samples now belong to the job and are no longer waiting to be added.
+                // This comes before the settings call so that a failure there cannot lead to the
+                // same samples being added again.
+                SampleLength += saved;
+                SampleCount -= saved;
+
+                // Only the last written number is stored, so the next save carries on after it.
+                LvmUtil.UpdateApplicationSettingsCocNo(lastCocNo);
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -298,9 +366,9 @@
 
             if (text != "")
             {
-                // Accepts 0 through 20 minus the existing count; text that is not a whole number,
+                // Accepts 0 through the room left on the job; text that is not a whole number,
                 // such as "-" or ".", also reverts.
-                if (!int.TryParse(text, out var count) || count > 20 - SampleLength || count < 0)
+                if (!int.TryParse(text, out var count) || !IsCountAllowed(count))
                 {
                     SampleCount = _lastSampleCount;
                 }
@@ -310,10 +378,6 @@
                 // Empty text counts as 0, which AddSample treats as nothing to add.
                 SampleCount = 0;
             }
-
-            // Records the current SampleCount as the value a later rejected entry reverts to.
-            _lastSampleCount = SampleCount;
-
         }
 
         #endregion
